Tab pages that don't support an operation hide it completely. Adding an item with an additional field, or renaming one, does nothing on a page that has no implementation. An item lookup there always answers "not found". Changing a page's display name after its description leaves the old name in the tooltip title, also without a sign. Whoever chases a missing item or a wrong tooltip has nothing to go on.

We want these cases to show up in the application's diagnostic output, naming the page and values involved. It should be off unless switched on, and page behaviour must stay as it is.

The base page class is generous to its derivatives: several operations are virtual with a body that does nothing, so a page overrides only what it needs. AddItemEx, RenameItem and RenameItemEx have empty braces, and ContainsItem returns false without looking at anything. That is a sensible default for a page that has no such notion, but from the outside a call that was dropped looks exactly like a call that worked.

The cost falls on whoever investigates. If a caller passes an item with an extra field to a page that never implemented AddItemEx, the item simply isn't there afterwards. No exception, no return value and no output separates "the page refused" from "the page took it and lost it later". ContainsItem is subtler, because false is a legitimate answer; the comment above it already warns that duplicate checks built on it always pass.

The tooltip has the same character. The TabDescription setter copies m_tabdisplayname into ToolTipTitle at that moment, and the DisplayName setter only stores the value and assigns Text. Set the description and then rename the page, and the tab shows one name while its tooltip shows another. The comment in TabDescription tells people to set DisplayName first, but nothing speaks up when they don't.

I don't want to turn any of this into an error. Throwing NotSupportedException from the empty methods would be the loudest signal, but callers may well treat every page alike and rely on the unsupported calls being harmless. Nor do I want DisplayName to refresh the tooltip title: that changes what users see, and the present order dependence is documented. The need is to see what happens, so the results stay put and only diagnostic output is new.

For the output I choose a TraceSource from System.Diagnostics. The lines I am touching show no logging facility, and bringing in a logging library for one base class is out of proportion. Plain Trace.WriteLine would reach every listener in the process with no level to filter on, whereas a TraceSource has its own switch, which is off until configuration or code gives it a level. One static source is enough for all pages, and naming it with typeof(BaseTabPage).FullName gives a predictable name that follows the class if it is ever moved.

Severity needs some thought. A dropped AddItemEx or rename loses something the caller asked for, so it is a Warning. A stale tooltip title is a Warning too, since the user can see it. The default ContainsItem is only a question answered without checking, and it may be asked once per item in a loop, so I make it Information. Recording which title the tooltip took is background detail, hence Verbose. Each kind also gets its own event id, so a listener can pick out a single one.

All of these go through one private method, TracePage, which puts the page's runtime type name and m_tabname in front of the message. I use the type name rather than TypeOfTab because that property is abstract, and I would rather not run derived code just to write a diagnostic. The field has a limit: a page that overrides TabName with its own storage would show whatever m_tabname holds. The type name still identifies the kind of page in that case.

Take a small test page of type StubPage that overrides none of the virtual methods, with TabName "Notes", and call AddItemEx("report", true, "owner"). Today the body is empty and control returns with no trace of the call. With the new body and the source at Warning level, control returns just the same, and the listener receives "StubPage 'Notes': AddItemEx is not supported by this page, item 'report' with additional field 'owner' was dropped." ContainsItem("report") still yields false, and at Information level it also writes "StubPage 'Notes': ContainsItem is not supported by this page, reporting 'report' as absent."

For the tooltip, set DisplayName to "Inbox", then TabDescription to "Incoming files", then DisplayName to "Outbox". At present Text becomes "Outbox", ToolTipTitle stays "Inbox", and that is the end of it. Afterwards both properties end up with those same values, but the last assignment also warns that the display name is now 'Outbox' while the tooltip title is still 'Inbox'. The condition compares ToolTipTitle itself with the new name instead of comparing old and new names, so renaming back to "Inbox" is correctly quiet. A page with no description has had no title copied, so the null check on m_tab_description keeps it quiet as well.

Values need care when they are turned into text. The items arrive as object, and callers pass things like list view items, so calling ToString on them could run arbitrary code or produce a long string. DescribeValue therefore quotes strings, writes "(null)" for null, and otherwise gives only the type name. Names may also contain braces, for instance "{draft}". They are only ever passed as format arguments, never as part of a format string, so they cannot break the formatting.

Cost matters because these members can be called often. TracePage asks the source's switch first and returns before building any text when the level is off. What remains in the ordinary case is a small argument array and one check. The TraceEvent call itself is compiled only when the TRACE symbol is defined, which C# projects normally have in both debug and release builds; I should still check that the project settings don't drop it.

There is one false alarm to be aware of. A derived page that implements one of these methods and also calls the base version would report the operation as unsupported although it handled it. The thumbnail page, for one, overrides AddItemEx, RenameItemEx and ContainsItem, and whether it calls base there still has to be checked. The remarks I put on the methods say what the base version does, so an author can see that calling it is pointless. The file group code sets DisplayName before TabDescription, so that sequence does not trigger the stale title warning.

Once someone switches the source on, item names and page names end up in whatever listener is configured. That is the point of the exercise, but it is also a reason to keep it off by default and not to write out whole objects. A listener that throws would surface in the calling code, which is ordinary for tracing and only possible after deliberate configuration.

A test should use a minimal derived page and an in-memory listener attached to a source of the same name. Because a second TraceSource instance has its own switch and listeners, the test has to enable the output through configuration or reach the static field by reflection. It should pin down that the three dropped calls each produce one Warning with the ignored-call id, that ContainsItem still returns false and writes Information, and that the rename after a description warns while the documented order does not. With the switch off, the same calls should write nothing, and Text, ToolTipTitle and ToolTipBody should come out identical in both settings.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Toolkit;
@@ -19,6 +21,18 @@
         private string m_tabname = "";
         private string m_tabdisplayname = "";
         private string m_tab_description;
+
+        /// <summary>
+        /// Trace source shared by all tab pages, named after the full name of this class. It writes nothing
+        /// until that source is given a level, e.g. in the application configuration.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource(typeof(BaseTabPage).FullName);
+
+        // Event ids written to the trace source, one per kind of finding, so a listener can filter on them.
+        private const int TraceIdIgnoredCall = 1;
+        private const int TraceIdNoItemLookup = 2;
+        private const int TraceIdTooltipTitleTaken = 3;
+        private const int TraceIdTooltipTitleStale = 4;
         #endregion
 
         #region Properties
@@ -41,7 +55,22 @@
         /// <summary>
         /// Gets or sets the display name of this TabPage being used by this control
         /// </summary>
-        public virtual string DisplayName { get { return m_tabdisplayname; } set { m_tabdisplayname = value; Text = m_tabdisplayname; } }
+        public virtual string DisplayName
+        {
+            get { return m_tabdisplayname; }
+            set
+            {
+                m_tabdisplayname = value;
+                Text = m_tabdisplayname;
+                // The tooltip title was copied when the description was set and is not refreshed here,
+                // so leave a trace when the two no longer agree.
+                if (m_tab_description != null && ToolTipTitle != m_tabdisplayname)
+                {
+                    TracePage(TraceEventType.Warning, TraceIdTooltipTitleStale,
+                        "display name is now {0}, but the tooltip title is still {1}.", m_tabdisplayname, ToolTipTitle);
+                }
+            }
+        }
         #endregion
 
         #region Miscellaneous Properties
@@ -80,7 +109,14 @@
             get { return m_tab_description; }
             // The tooltip title comes from the display name at the moment the description is set.
             // Set DisplayName first, because changing it later does not update ToolTipTitle.
-            set { m_tab_description = value; ToolTipTitle = m_tabdisplayname; ToolTipBody = m_tab_description; }
+            set
+            {
+                m_tab_description = value;
+                ToolTipTitle = m_tabdisplayname;
+                ToolTipBody = m_tab_description;
+                TracePage(TraceEventType.Verbose, TraceIdTooltipTitleTaken,
+                    "tooltip title taken from display name {0}.", m_tabdisplayname);
+            }
         }
 
         /// <summary>
@@ -132,7 +168,12 @@
         /// <param name="obj">Object to add</param>
         /// <param name="flag">SELECTED State</param>
         /// <param name="ex">Additional field object</param>
-        public virtual void AddItemEx(object obj, bool flag, object ex) {}
+        /// <remarks>The base implementation drops the item and only traces a warning about it.</remarks>
+        public virtual void AddItemEx(object obj, bool flag, object ex)
+        {
+            TracePage(TraceEventType.Warning, TraceIdIgnoredCall,
+                "AddItemEx is not supported by this page, item {0} with additional field {1} was dropped.", obj, ex);
+        }
 
         /// <summary>
         /// Handles Moving an item within this tab
@@ -145,14 +186,25 @@
         /// </summary>
         /// <param name="oldName">Old Name</param>
         /// <param name="newName">New Name</param>
-        public virtual void RenameItem(string oldName, string newName) {}
+        /// <remarks>The base implementation renames nothing and only traces a warning about it.</remarks>
+        public virtual void RenameItem(string oldName, string newName)
+        {
+            TracePage(TraceEventType.Warning, TraceIdIgnoredCall,
+                "RenameItem is not supported by this page, {0} was not renamed to {1}.", oldName, newName);
+        }
         /// <summary>
         /// Handles Renaming an Item w/additional attribute information withing this tab
         /// </summary>
         /// <param name="oldName">Old Name</param>
         /// <param name="newName">New Name</param>
         /// <param name="ex">Additional field object</param>
-        public virtual void RenameItemEx(string oldName, string newName, object ex) {}
+        /// <remarks>The base implementation renames nothing and only traces a warning about it.</remarks>
+        public virtual void RenameItemEx(string oldName, string newName, object ex)
+        {
+            TracePage(TraceEventType.Warning, TraceIdIgnoredCall,
+                "RenameItemEx is not supported by this page, {0} with additional field {2} was not renamed to {1}.",
+                oldName, newName, ex);
+        }
 
         /// <summary>
         /// Handles Removing an Item from this tab
@@ -179,8 +231,51 @@
         {
             // Pages that don't override this report every name as absent, so any duplicate check
             // built on it always passes for them.
+            TracePage(TraceEventType.Information, TraceIdNoItemLookup,
+                "ContainsItem is not supported by this page, reporting {0} as absent.", Name);
             return false;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one event about this page to the trace source, prefixed with the page's type and tab name
+        /// </summary>
+        /// <param name="level">Severity of the event</param>
+        /// <param name="id">One of the TraceId constants</param>
+        /// <param name="message">Format string for the values</param>
+        /// <param name="values">Values to show in the message</param>
+        private void TracePage(TraceEventType level, int id, string message, params object[] values)
+        {
+            // Skip building the text unless the source is switched on for this level.
+            if (!m_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            object[] shown = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                shown[i] = DescribeValue(values[i]);
+            }
+
+            m_trace.TraceEvent(level, id, "{0} '{1}': {2}", GetType().Name, m_tabname,
+                string.Format(CultureInfo.InvariantCulture, message, shown));
+        }
+
+        /// <summary>
+        /// Quotes strings and gives only the type name of other objects, so no foreign ToString is run
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = value as string;
+            return text != null ? "'" + text + "'" : value.GetType().Name;
+        }
+        #endregion
 
         #region Pass-thru methods to handle passing embedded controls through to KryptonPage
         /// <summary>
